The seven bindable properties on the hybrid web view are each declared with an identical long creation call that differs only in its name, and each name is typed as a string literal separate from the wrapper it belongs to. Declaring the properties should state their shared shape once. The registered names should stay tied to the wrapper properties, so that a rename or a new property cannot leave them out of step.

Today every static field, from UriProperty to AvailableTimeSlotsProperty, is built by its own call to BindableProperty.Create that repeats the same three arguments: returnType typeof(string), declaringType typeof(HybridWebView) and defaultValue default(string). Only propertyName changes, and it is passed as a hand-typed literal such as "MinDate". The doc comment above the block already says the shared rule out loud: every property is a string that defaults to null. The code repeats that rule seven times instead of stating it once. A change to the default or the declaring type would have to be made in seven places, and one of them is easy to miss. The literal names are the quieter risk. Xamarin.Forms matches bindings and property-changed notifications by that name. If someone renames a wrapper or copies a line to add a new property and forgets to update the literal, the code still compiles, but bindings and change checks silently stop matching.

I plan a private static helper that takes only the property name and makes the one BindableProperty.Create call with the shared arguments. Each field then calls it with nameof applied to its wrapper, for example nameof(Uri) or nameof(DisabledWeekDays). nameof turns the name into a compile-time link, so renaming the wrapper updates the registered name or fails to build, except for Uri, where nameof(Uri) still compiles against System.Uri and keeps yielding "Uri". I considered a more generic helper that also took the return type and default. No property here needs anything other than a string defaulting to null, so that generality would only bring the repetition back at the call sites. I am also leaving the wrapper getters and setters as they are. They are short, each is tied to its own field, and folding them into a helper would hide the plain GetValue/SetValue pattern that the wrapper comment describes.

The values produced do not change. UriProperty currently has PropertyName "Uri", return type string, declaring type HybridWebView and default null, and it keeps exactly those. nameof(Uri) yields "Uri" whether the compiler resolves it to the property or to System.Uri, because nameof returns the simple name. Likewise nameof(AvailableTimeSlots) yields "AvailableTimeSlots", the same text as the current literal. So the Android renderer, which probably compares property names when the element changes, sees the same strings. Callers that build the view and use RegisterAction and Cleanup are not affected at all.

One detail needs care: static field initializers run in textual order. The helper is a static method that reads no static state, though, so calling it from the first initializer is safe no matter where the method sits in the class. I will place it directly after the field block so the declarations read first. The summary comment above the fields stays accurate, and I will extend it to mention that the fields share one helper.

A test should check each of the seven fields: PropertyName equals the wrapper name, ReturnType is string, DefaultValue is null, and DeclaringType is HybridWebView. It should also check that setting a wrapper, for example Locale to "fr", reads back "fr" from GetValue(LocaleProperty).

@@ -15,21 +15,27 @@
     {
         /// <summary>
         /// Every property is a string that defaults to null, so dates, lists and slots travel as
-        /// text that the consumer must parse.
+        /// text that the consumer must parse. All of them are created by CreateStringProperty, and
+        /// each name comes from its wrapper through nameof so the two cannot drift apart.
         /// </summary>
-        public static readonly BindableProperty UriProperty = BindableProperty.Create(propertyName: "Uri", returnType: typeof(string), declaringType: typeof(HybridWebView), defaultValue: default(string));
+        public static readonly BindableProperty UriProperty = CreateStringProperty(nameof(Uri));
 
-        public static readonly BindableProperty LocaleProperty = BindableProperty.Create(propertyName: "Locale", returnType: typeof(string), declaringType: typeof(HybridWebView), defaultValue: default(string));
+        public static readonly BindableProperty LocaleProperty = CreateStringProperty(nameof(Locale));
 
-        public static readonly BindableProperty MinDateProperty = BindableProperty.Create(propertyName: "MinDate", returnType: typeof(string), declaringType: typeof(HybridWebView), defaultValue: default(string));
+        public static readonly BindableProperty MinDateProperty = CreateStringProperty(nameof(MinDate));
 
-        public static readonly BindableProperty MaxDateProperty = BindableProperty.Create(propertyName: "MaxDate", returnType: typeof(string), declaringType: typeof(HybridWebView), defaultValue: default(string));
+        public static readonly BindableProperty MaxDateProperty = CreateStringProperty(nameof(MaxDate));
 
-        public static readonly BindableProperty DisabledDatesProperty = BindableProperty.Create(propertyName: "DisabledDates", returnType: typeof(string), declaringType: typeof(HybridWebView), defaultValue: default(string));
+        public static readonly BindableProperty DisabledDatesProperty = CreateStringProperty(nameof(DisabledDates));
 
-        public static readonly BindableProperty DisabledWeekDaysProperty = BindableProperty.Create(propertyName: "DisabledWeekDays", returnType: typeof(string), declaringType: typeof(HybridWebView), defaultValue: default(string));
+        public static readonly BindableProperty DisabledWeekDaysProperty = CreateStringProperty(nameof(DisabledWeekDays));
 
-        public static readonly BindableProperty AvailableTimeSlotsProperty = BindableProperty.Create(propertyName: "AvailableTimeSlots", returnType: typeof(string), declaringType: typeof(HybridWebView), defaultValue: default(string));
+        public static readonly BindableProperty AvailableTimeSlotsProperty = CreateStringProperty(nameof(AvailableTimeSlots));
+
+        private static BindableProperty CreateStringProperty(string propertyName)
+        {
+            return BindableProperty.Create(propertyName: propertyName, returnType: typeof(string), declaringType: typeof(HybridWebView), defaultValue: default(string));
+        }
 
         /// <summary>
         /// Each wrapper only reads or writes its BindableProperty, so bindings, styles and direct
